When a backup schedule cannot be evaluated, the exceptions thrown say almost nothing. An unsupported schedule type, an undefined weekday, an unresolvable week number and an out-of-range month all raise an exception without any detail, so nobody can tell which schedule or value is to blame.

Each of these failures should state the reason, the offending value and the schedule's main settings. Exception types and the conditions that raise them must stay as they are. The weekday and week failures should also name the offending parameter. The month failure should carry its explanation in the exception's `Data` under `Detail`. Document the exceptions callers can trigger.

Four places in this class give up with an exception built from an empty constructor. `CreateWorks` ends in `throw new ArgumentException()` when no branch takes the `ScheduleType`. `IsTargetMonth` throws a bare `TormetoArgumentException` for a month outside 1 to 12. `IsTargetWeekIndex` and `IsTargetDayOfWeek` both fall through to another bare `ArgumentException`. In each case the code knows exactly what it could not handle at the moment it throws, and then discards that knowledge.

The cost falls on whoever reads the failure later. An `ArgumentException` with the framework's default text only says that some argument is wrong. Three of the four failures share that type, so the stack trace is the only way to separate them, and even the trace does not give the value or the schedule. Since a schedule is configured by a user, the practical question is which schedule holds the bad setting, and nothing in the exception answers it.

I want every failure to contain three things: a reason in words, the value that was refused, and enough of the schedule to find it again. For the last part I pick `Id`, `ScheduleType`, `StartDate`, `EndDate` and `BackupTime`. The selection that a particular check reads, such as `BackupDayOfWeek` or `BackupMonth`, belongs in the reason of that check, because it means nothing to the others.

Since the schedule part is identical everywhere, it makes sense to build it once and let each throw supply only its own reason. Writing the whole text at each of the four places would be shorter to begin with, but the texts would drift apart as soon as somebody adds a setting to one of them. A private method that takes the reason and appends the settings in parentheses keeps them aligned. The reason goes in as a format argument and not as the format itself, so a brace inside it cannot break the formatting.

I keep the exception types. Switching to `ArgumentOutOfRangeException` for the month or the weekday is tempting because it has a slot for the actual value. But `TormetoArgumentException` is a type of this program, and some handler probably catches it by name, so replacing it could turn a handled failure into an unhandled one. Better text is not worth that risk, and the same caution makes me leave the plain `ArgumentException` type alone in the other three places.

The month check needs slightly different treatment. The present line uses only the parameterless constructor of `TormetoArgumentException`, and whether the type also accepts a message still has to be checked. Rather than lean on that, I use the `Data` dictionary that every exception inherits and store the full explanation under the key `Detail`. The limitation is that `Data` does not show up in the exception's own message, so a handler has to read it deliberately. If a message constructor turns out to exist, the same text can move there later.

There is a small trap in `Data`: the older .NET Framework refuses values that are not serializable and throws from the setter. An error path that fails while describing an error would be worse than the silence of today. Storing one finished string avoids the question completely, whatever the type of `Id` is, and it also means the month failure reads just like the other three.

Take a schedule with `Id` 5, type `Weekly`, a `StartDate` of 1 April 2024 at midnight, no `EndDate`, a `BackupTime` of 09:00:00 and Monday selected. Calling `IsTargetDayOfWeek((DayOfWeek)7)` is an easy slip for a caller who counts Sunday as day seven. None of the comparisons match, so today the result is an `ArgumentException` with the default text and no parameter name. With the new lines it is still an `ArgumentException`, but its message begins with 曜日の指定が不正です。指定値=7, 対象曜日=Monday and continues with (スケジュールID=5, 種別=Weekly, 開始日=2024/04/01 00:00:00, 終了日=指定なし, バックアップ時刻=09:00:00). Its `ParamName` is `value`, and the framework adds that name to the text in its own way.

For the month, suppose only March is selected and a caller passes 13. The range test `value < 1 || 12 < value` is true, so both today and afterwards a `TormetoArgumentException` comes out. Today it carries no explanation from this method. Afterwards `Data["Detail"]` starts with 月は1から12の範囲で指定してください。指定値=13, 対象月=March, followed by the same kind of schedule settings. The inputs 1 and 12 still pass the test and go on to the flag check.

One quirk stays on purpose. When `BackupMonth` is `MonthFlags.None`, the method returns false before it looks at the range, so 13 is quietly rejected instead of raising anything. The weekday check likewise rejects every day when nothing is selected. Making those cases throw would hand callers a new exception for input that gets a plain answer today, so I only write the condition into the documentation comments, where a caller can see that the exception depends on a selection being present.

The unsupported type in `CreateWorks` differs from the others in that the culprit is a setting, not an argument. I therefore give no parameter name there, because naming `startDate` or `endDate` would send the reader to the wrong place. The value is already in the shared settings part: an undefined enum number such as 99 prints as 99, which is just what is needed when the setting was loaded from somewhere that knows a newer type.

The last throw in the week check is more of a safety net. A day of the month from 1 to 31 should always give an index from 1 to 5, and the lines directly above already answer for 4 and 5. Getting past them would mean that the calculation and the checks disagree. That is a programming mistake, and the person chasing it would want the date, the index and the week selection, so the message holds all three and I note in a comment why the point is not expected to be reached.

Dates in the messages use the invariant culture and a fixed pattern with the time included. Otherwise a machine set to another calendar could print a year that does not match the stored one. An `EndDate` of `DateTime.MinValue` is shown as 指定なし, since a date in year 1 would look like corruption when I read it as meaning that no end is set. I leave `Job` out of the description, because an error path should not depend on a related object being in good shape.

The tests in this program already construct `BEAutoBackupSchedule` with an initialiser, and that keeps compiling because no public signature moves. New cases should pin that an undefined weekday gives an `ArgumentException` with `ParamName` equal to `value` and a message containing the number and the `Id`. They should check that month 13 gives a `TormetoArgumentException` whose `Detail` contains 13, that 0 behaves the same way, and that both return false when no month is selected. An undefined `ScheduleType` over a window that is not empty should show its number in the message. I would assert on the values and not on whole sentences, so that the wording can still be polished.

@@ -148,6 +148,12 @@
 		/// <summary>
 		/// 指定した期間のエントリを生成する
 		/// </summary>
+		/// <param name="startDate">対象期間の開始日時</param>
+		/// <param name="endDate">対象期間の終了日時</param>
+		/// <exception cref="ArgumentException">
+		/// ScheduleTypeが対応していない値のため、エントリを生成できない場合。
+		/// メッセージにスケジュールの設定内容を含む
+		/// </exception>
 		public List<BEAutoBackupWork> CreateWorks(DateTime startDate, DateTime endDate)
 		{
 			// Floor drops fractions of a second, so the comparisons and the second-alignment loop
@@ -203,8 +209,11 @@
 			if (ScheduleType == AutoBackupScheduleType.Once)
 				return CreateWorks_Once(startDate, endDate);
 
-			// A ScheduleType value not handled above throws ArgumentException.
-			throw new ArgumentException();
+			// A ScheduleType value not handled above throws ArgumentException. ScheduleType is a
+			// setting of this schedule and not an argument of this method, so no parameter name is
+			// given; its value appears in the settings part of the message.
+			throw new ArgumentException(GetErrorMessage(
+				"対応していないスケジュール種別のため、バックアップ予定を生成できません。"));
 		}
 
 		private DateTime Floor(DateTime date)
@@ -344,6 +353,11 @@
 		/// <summary>
 		/// 指定した月がバックアップ対象月かどうかを判定する
 		/// </summary>
+		/// <param name="value">月 (1から12)</param>
+		/// <exception cref="TormetoArgumentException">
+		/// 対象月が選択されていて、valueが1から12の範囲にない場合。
+		/// Dataの"Detail"に詳細な説明を格納する
+		/// </exception>
 		public bool IsTargetMonth(int value)
 		{
 			// An empty month selection rejects every month before the range check, so an
@@ -352,7 +366,14 @@
 				return false;
 
 			if (value < 1 || 12 < value)
-				throw new TormetoArgumentException();
+			{
+				// The explanation travels in Data as one plain string, because Data may refuse
+				// values that cannot be serialized.
+				var error = new TormetoArgumentException();
+				error.Data["Detail"] = GetErrorMessage(string.Format(
+					"月は1から12の範囲で指定してください。指定値={0}, 対象月={1}", value, BackupMonth));
+				throw error;
+			}
 
 			// Month n maps to bit n-1; for example, value 3 tests 1 << 2 = 4 in BackupMonth.
 			var flag = (MonthFlags)(1 << (value - 1));
@@ -431,12 +452,21 @@
 			if (index == 5)
 				return false;
 
-			throw new ArgumentException();
+			// Days 1 to 31 always give an index from 1 to 5, so reaching this point means that the
+			// index calculation and the checks above no longer agree.
+			throw new ArgumentException(GetErrorMessage(string.Format(
+				"週番号を判定できません。日付={0}, 週番号={1}, 対象週={2}",
+				GetErrorDateString(date), index, this.BackupWeekIndex)), "date");
 		}
 
 		/// <summary>
 		/// 指定した曜日が、バックアップ対象曜日かどうかを判定する
 		/// </summary>
+		/// <param name="value">曜日</param>
+		/// <exception cref="ArgumentException">
+		/// 対象曜日が選択されていて、valueがDayOfWeekに定義されていない値の場合。
+		/// メッセージに指定値とスケジュールの設定内容を含む
+		/// </exception>
 		public bool IsTargetDayOfWeek(DayOfWeek value)
 		{
 			// With no weekday selected, every day is rejected; otherwise each DayOfWeek value is
@@ -466,7 +496,49 @@
 			if (value == DayOfWeek.Saturday)
 				return (BackupDayOfWeek & DayOfWeekFlags.Saturday) != 0;
 
-			throw new ArgumentException();
+			// Only a number cast to DayOfWeek without a matching name gets here, e.g. 7 from a
+			// caller that counts Sunday as the seventh day; it is printed as that number.
+			throw new ArgumentException(GetErrorMessage(string.Format(
+				"曜日の指定が不正です。指定値={0}, 対象曜日={1}", value, BackupDayOfWeek)), "value");
+		}
+
+		/// <summary>
+		/// 原因とスケジュールの設定内容から、例外用のメッセージを取得する
+		/// </summary>
+		/// <param name="reason">例外の原因を表す文字列</param>
+		private string GetErrorMessage(string reason)
+		{
+			// reason is a format argument and never the format itself, so braces in it are
+			// harmless.
+			return string.Format("{0} ({1})", reason, GetErrorSettingString());
+		}
+
+		/// <summary>
+		/// 例外用のメッセージに含める、スケジュールの設定内容の文字列を取得する
+		/// </summary>
+		private string GetErrorSettingString()
+		{
+			// Only plain settings of this schedule are read. Job is left out so that describing an
+			// error does not depend on the state of a related object.
+			var list = new List<string>();
+			list.Add(string.Format("スケジュールID={0}", Id));
+			list.Add(string.Format("種別={0}", ScheduleType));
+			list.Add(string.Format("開始日={0}", GetErrorDateString(StartDate)));
+			// DateTime.MinValue means that no end date is set.
+			list.Add(string.Format("終了日={0}",
+				EndDate == DateTime.MinValue ? "指定なし" : GetErrorDateString(EndDate)));
+			list.Add(string.Format("バックアップ時刻={0:D2}:{1:D2}:{2:D2}",
+				BackupTime.Hour, BackupTime.Minute, BackupTime.Second));
+			return string.Join(", ", list.ToArray());
+		}
+
+		/// <summary>
+		/// 例外用のメッセージに含める日時の文字列を取得する
+		/// </summary>
+		private string GetErrorDateString(DateTime date)
+		{
+			// Invariant culture keeps the calendar and separators the same on every machine.
+			return date.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo);
 		}
 		#endregion
 		#endregion
